The location of a persistent dictionary is handed to the settings exactly as it is typed in the configuration file. A value such as %ProgramData%\stores\a.db is therefore taken literally, and every machine whose data directory differs needs its own copy of the configuration.

Let an entry opt in to environment variable expansion with an optional boolean attribute named expandVariables, false when absent. When it is true, the settings built from the entry should carry the expanded path. Entries without it must get the same location as today, percent signs included, and the configured text itself should stay readable and writable unchanged.

The settings object is where the configured path leaves this element: the PersistentDictionarySettings getter builds it with Location = this.Location, a plain copy. Nothing in that step interprets the text, so a percent-delimited variable name survives into the settings as ordinary characters. File APIs do not expand such names either, so a dictionary configured this way most likely ends up in a path relative to the working directory, under a folder literally called %ProgramData%. That failure is quiet, and it is the reason to support the syntax properly.

The need itself is ordinary. The location is both where the dictionary is read from and where it is saved to, as the summary on the property says, and that is the one value here which naturally differs between machines. The flush interval can be the same everywhere; a data directory often cannot. Environment.ExpandEnvironmentVariables does exactly this job, sits in the System namespace, and brings no new dependency.

I want this to be opt-in. Percent signs are legal in Windows file names, so expanding unconditionally could move an existing store whose path happens to contain a matching name, and the dictionary would then appear empty after an upgrade. A boolean expandVariables attribute, with IsRequired = false and a default of false, leaves every existing entry on the path it has now. It also follows the way FlushInterval is declared, with a constant for the attribute name and a virtual property over it.

The other obvious spot for the expansion is the Location property itself, and I decide against it. Location is a read-write view of the configuration attribute; if reading it gave the expanded text, code that reads it and assigns it back would freeze one machine's path into the configuration. Expanding only while the settings are built keeps the two roles apart: Location is what was written, and the settings hold what is to be used. Any code that reads Location directly rather than going through the settings would still see the raw text, which I should check for, and the remarks on the property now say so.

Take an entry with location %ProgramData%\stores\a.db on a machine where ProgramData is C:\ProgramData. At present the settings receive %ProgramData%\stores\a.db. Afterwards, the same entry without the new attribute still gives that string, while with expandVariables set to true the settings receive C:\ProgramData\stores\a.db. A location of D:\stores\a.db comes out identical with the option on or off, since it has nothing to expand.

A variable that is not defined is the awkward case. The framework method leaves such a name in place, so %NoSuchRoot%\a.db stays as it is even with the option on. I considered throwing, but a leftover percent sign is not proof of a mistake, because a legitimate folder name may contain one, and telling the two apart would need parsing rules of my own. I keep the framework behaviour and state it in the documentation of the new property.

Timing matters as well. The settings are built on first read and cached, so the environment is consulted once, at that moment, under whatever account the process runs as. Turning the option on through its setter after that has no effect on the cached object, just as a late change of Location or FlushInterval has none. The comment in the getter already explains this for the two copied values, so I extend it to cover the resolved location and later environment changes.

The element is used both by PersistentDictionaryCollection and as the data store element in LocalClusterElement, so both gain the attribute without any change of their own. If a schema for the configuration section exists somewhere, it probably needs the new attribute too. Tests should set a variable in the process and pin down four things: expansion when the option is true, the untouched string when it is absent, an unknown name left in place, and Location still returning the configured text after the settings have been read.

@@ -18,6 +18,9 @@
 
         /// <summary>Name of the location property.</summary>
         private const string LocationPropertyName   = "location";
+
+        /// <summary>Name of the expand variables property.</summary>
+        private const string ExpandVariablesPropertyName = "expandVariables";
 
         /// <summary>Name of the flush interval property.</summary>
         private const string FlushIntervalPropertyName = "flush";
@@ -52,12 +55,33 @@
         /// <value>
         /// The location.
         /// </value>
+        /// <remarks>
+        /// This is always the text as configured. When <see cref="ExpandVariables"/> is true, the expanded
+        /// path is found in <see cref="PersistentDictionarySettings"/> only.
+        /// </remarks>
         [ConfigurationProperty(LocationPropertyName, IsRequired = true)]
         public virtual string Location
         {
             // Required, so an entry without a location attribute fails when it is loaded.
             get { return (string)this[LocationPropertyName]; }
             set { this[LocationPropertyName] = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether environment variables in <see cref="Location"/>, written as
+        /// %NAME%, are expanded when the persistent dictionary settings are built.
+        /// </summary>
+        /// <value>
+        /// true to expand environment variables; false, the default, to use the location as it is written.
+        /// </value>
+        /// <remarks>
+        /// A name that is not defined in the environment is left in the path unchanged.
+        /// </remarks>
+        [ConfigurationProperty(ExpandVariablesPropertyName, IsRequired = false, DefaultValue = false)]
+        public virtual bool ExpandVariables
+        {
+            get { return (bool)this[ExpandVariablesPropertyName]; }
+            set { this[ExpandVariablesPropertyName] = value; }
         }
 
         /// <summary>
@@ -103,8 +127,9 @@
         /// </summary>
         public PersistentDictionarySettings PersistentDictionarySettings
         {
-            // Built once on first read and cached. FlushInterval and Location are copied at that
-            // moment, so later setter calls do not reach the cached object. ReplicationSettings is
+            // Built once on first read and cached. FlushInterval and the resolved location are copied
+            // at that moment, so later setter calls, and later changes to the environment, do not
+            // reach the cached object. ReplicationSettings is
             // the same instance cached by the ReplicationElement, and ReplicationConfiguration is
             // dereferenced without a null check.
             get { return this.persistentDictionarySettings
@@ -112,9 +137,20 @@
                         = new PersistentDictionarySettings
                         {
                             ReplicationSettings = this.ReplicationConfiguration.ReplicationSettings,
-                            Location = this.Location,
+                            Location = this.ResolveLocation(),
                             FlushInterval = this.FlushInterval
                         }); }
         }
+
+        /// <summary>
+        /// Gets the location to use for the persistent dictionary file.
+        /// </summary>
+        /// <returns>The configured location, with environment variables expanded if the element asks for it.</returns>
+        private string ResolveLocation()
+        {
+            return this.ExpandVariables
+                ? Environment.ExpandEnvironmentVariables(this.Location)
+                : this.Location;
+        }
     }
 }
